The chosen legend does not follow the category or language of a safety selection. After either one changes, the selection still holds a legend from the old category or in the old language, so a label can be previewed or printed with the wrong warning.

The legend should always fit both. A legend that already fits stays, and a language switch keeps the same sign, leaving no legend if that sign lacks the language. Otherwise the first fitting legend in the category is chosen, also at construction, or none. Clearing the category or language leaves the legend alone.

The selection holds a category, a language and a legend, and the three are only consistent at one moment: construction. The constructor takes the first category, walks the legends of that category's first label, and stores the first one whose Language equals the current language's Name. After that, the CurrentCategory and CurrentLanguage setters store their value and raise their own notification, and nothing else happens to the legend. The comment on CurrentCategory even says so outright.

That makes it easy to reach a state that contradicts itself. Suppose a category has two labels, A and B, each with an "en" and a "de" legend, and B's "en" legend is chosen. Setting the language to "de" today raises CurrentLanguage and leaves CurrentLegend on B's "en" legend. The object then claims German while holding English text and artwork. The sign image converter takes its picture from CurrentLegend when it is not null, so the stale legend goes straight into what is drawn.

Changing the category has the same effect in a worse form, because the leftover legend does not belong to the new category at all. The wizard view model assigns CurrentCategory directly on this object, so this is an ordinary path and not a corner case. It probably corrects the legend itself in some flows, but a rule about which legend fits the selection belongs with the selection and not with each caller that remembers it.

The constructor's search has a related gap. It looks only at Labels[0]. If the first label has only a "de" legend, the second has an "en" one, and the first language is "en", construction ends with a null CurrentLegend even though the category offers a usable sign. If I write a shared rule for the setters, the constructor should follow the same rule and not keep a narrower one.

So I put the rule in one private method, updateCurrentLegend, and call it from both setters. The constructor assigns the language before the category, which means the category assignment alone already triggers the choice with everything it needs. The nested loop there can go, and the initial pick and later picks cannot drift apart. When label zero has a match, the result is the same legend as before, since labels are visited in order and each label's legends are also visited in order.

The simplest rule would be to take the first match every time, but that is wrong for a language switch. In the example, B's "en" would turn into A's "de", and the user who only wanted a translation would end up with another warning. I therefore first find which label holds the current legend. If that label is in the current category, only its own legends are candidates, and B's "en" becomes B's "de".

That raises the question of a sign that has no legend in the new language. Falling back to the first sign in the category would again swap the meaning silently, so I let the legend become null. Null is already a legitimate value for this property: the constructor leaves it when nothing matches, and the converter checks for it before converting the picture. The cost is that switching back to the first language afterwards picks the first fitting sign and not the lost one. I accept that, because remembering a previous sign would need another piece of state with its own rules about when it expires.

When the current legend is in the category and already in the right language, I leave it untouched. This matters for a caller that sets the legend first and then the category that contains it. A rule that always chose afresh would overwrite that deliberate choice. It also matters when one label carries two legends in the same language, where searching again could move from the second to the first for no reason.

The order inside the setters needs thought as well. I run the update after the category or language notification, in the same way that the SelectedFormat setter announces itself before replacing Configure. A handler for CurrentCategory that picks a fitting legend of its own is then respected, because the update finds that legend and keeps it. The drawback is that a handler reading CurrentLegend during the CurrentCategory notification still sees the old one, but a CurrentLegend notification follows whenever the legend really changes. If a handler reassigns the category in the middle, the outer update reads the fields as they are by then, so it still settles on the final category.

A null category or language gets its own treatment. Assigning null is accepted today and leaves the legend alone, and data binding can pass through null briefly while a list is refreshed. With nothing to choose from, the update returns at once. If the same category then comes back, the old legend still belongs to it and survives. This also covers the constructor's language assignment, which happens while the category is still null.

The setters must not start throwing on incomplete data that they accept now. A category whose Labels is null, a null label, a label without Legends, a null legend or a legend without a Language are all skipped, and they count as offering no match. One consequence is that construction with such data in the first category gives a null legend where the old loop would have failed on the missing list. I think that is the better outcome, and it follows from having one rule.

For the search itself I use one small method that takes a label index and a predicate. Locating the label that holds the current legend is a reference comparison, matching how this class compares objects elsewhere, and matching the language is the same Equals against the language's Name as before. Sharing the walk keeps the guards in one place. I pass an index and not the label because that needs nothing beyond the Count and indexer the constructor already relied on.

Two things outside this class still have to be checked. The view model seems to filter signs by SignType as well, and this rule ignores that, just as the constructor always did, so an automatic pick could fall outside such a filter. LegendText is also not derived here; whoever reacts to CurrentLegend probably fills it, and I leave that arrangement as it is.

Tests should pin the language switch from B's "en" to B's "de", including that CurrentLanguage is raised before CurrentLegend. They should cover a sign without the new language giving null, a category change to one where only the second label fits, and a legend set before its category being kept without a CurrentLegend notification. Construction needs the case where only a later label matches, and clearing either the category or the language should leave the legend in place.

@@ -5,6 +5,9 @@
  * Objects and images are compared by reference, numbers and flags by value, and strings ordinally.
  * Setting SelectedFormat also replaces Configure with the entry whose PartNumber matches the
  * format's Name, or with a fresh default, so Configure is not left null by that setter.
+ * Setting CurrentCategory or CurrentLanguage also brings CurrentLegend in line with both: a
+ * fitting legend is kept, a language switch stays on the same label, and otherwise the first
+ * legend of the category in the language is taken.
  * Subscribers live in one delegate field that is updated with a compare-exchange loop.
  */
 using System;
@@ -51,22 +54,9 @@
 			// With null or empty Categories, CurrentCategory and CurrentLegend stay null.
 			if (SafetyInfo.Categories != null && SafetyInfo.Categories.Count > 0)
 			{
+				// The language is already set, so this assignment also picks the first fitting
+				// legend of the category; if none matches, CurrentLegend stays null.
 				this.CurrentCategory = SafetyInfo.Categories[0];
-				// Only the first label of the first category is searched for a legend; Labels
-				// itself is read without a null check.
-				if (CurrentCategory.Labels.Count > 0)
-				{
-					foreach (Legend o in CurrentCategory.Labels[0].Legends)
-					{
-						// Picks the first non-null legend whose Language matches the current
-						// language's Name; if none matches, CurrentLegend stays null.
-						if (o != null && o.Language.Equals(this.CurrentLanguage.Name))
-						{
-							this.CurrentLegend = o;
-							break;
-						}
-					}
-				}
 			}
 		}
 
@@ -77,8 +67,9 @@
 		private PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
-		/// Changing the category later does not update CurrentLegend; only the constructor picks a
-		/// legend.
+		/// Changing the category also updates CurrentLegend, unless the current legend belongs to
+		/// the new category and is in the current language. Setting null leaves the legend as it
+		/// is.
 		/// </summary>
 		public virtual Category CurrentCategory
 		{
@@ -96,6 +87,9 @@
 
 				this.currentCategory = value;
 				this.OnPropertyChanged("CurrentCategory");
+
+				// Runs after the notification, so a fitting legend picked by a handler is kept.
+				this.updateCurrentLegend();
 			}
 		}
 
@@ -138,6 +132,9 @@
 
 				this.currentLanguage = value;
 				this.OnPropertyChanged("CurrentLanguage");
+
+				// Moves to the same label's legend in the new language.
+				this.updateCurrentLegend();
 			}
 		}
 
@@ -617,6 +614,78 @@
 		}
 
 		/// <summary>
+		/// Brings CurrentLegend in line with the current category and language.
+		/// </summary>
+		private void updateCurrentLegend()
+		{
+			// Without a category or a language there is nothing to choose from; keep the legend.
+			if (this.currentCategory == null || this.currentLanguage == null)
+			{
+				return;
+			}
+
+			int labelCount = this.currentCategory.Labels == null ? 0 : this.currentCategory.Labels.Count;
+			Legend current = this.currentLegend;
+
+			// Look for the label that holds the current legend.
+			for (int i = 0; i < labelCount; i++)
+			{
+				if (this.findLegend(i, o => ReferenceEquals(o, current)) != null)
+				{
+					// Stay on this label even if it lacks the language: the legend of another
+					// label would carry a different warning.
+					if (!this.isInCurrentLanguage(current))
+					{
+						this.CurrentLegend = this.findLegend(i, this.isInCurrentLanguage);
+					}
+
+					return;
+				}
+			}
+
+			// No legend of this category is chosen yet, so take the first one that fits.
+			Legend first = null;
+			for (int i = 0; i < labelCount && first == null; i++)
+			{
+				first = this.findLegend(i, this.isInCurrentLanguage);
+			}
+
+			this.CurrentLegend = first;
+		}
+
+		/// <summary>
+		/// Finds the first non-null legend of one label of the current category that matches.
+		/// </summary>
+		/// <param name="labelIndex">Index of the label in the current category.</param>
+		/// <param name="match">Condition the legend has to meet.</param>
+		/// <returns>The legend, or null when the label has no such legend.</returns>
+		private Legend findLegend(int labelIndex, Predicate<Legend> match)
+		{
+			if (this.currentCategory.Labels[labelIndex] == null || this.currentCategory.Labels[labelIndex].Legends == null)
+			{
+				return null;
+			}
+
+			foreach (Legend o in this.currentCategory.Labels[labelIndex].Legends)
+			{
+				if (o != null && match(o))
+				{
+					return o;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the legend's Language matches the current language's Name.
+		/// </summary>
+		private bool isInCurrentLanguage(Legend legend)
+		{
+			return legend.Language != null && legend.Language.Equals(this.currentLanguage.Name);
+		}
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
